SiteGlobals declares the name of a dedicated "siteAppSettings" configuration section, and its comment says settings live there, but no lookup ever uses it. Every value is read from appSettings only. Site settings therefore cannot be kept in their own section.

A missing or broken value also goes unnoticed until the code that needs it runs. For example, a missing session timeout reads as zero minutes and ends every session.

Wanted:
- Values are read from the dedicated section first, with appSettings as the fallback, so existing configuration files keep working.
- The application can check the whole configuration at start-up and get one clear error listing every missing or invalid setting.

Right now every getter in SiteGlobals ends up in GetConfigurationValueAsString, which reads ConfigurationSettings.AppSettings[aConfigurationKey] and turns a NullReferenceException into null. The class also declares SITE_CONFIG_COLLECTION = "siteAppSettings". Its comment describes it as the host configuration collection name configured in app.config, yet nothing reads it. A deployment that follows that comment and puts its keys into a siteAppSettings section gets nothing. Every getter returns null, or a sentinel number for the typed ones. The constant and its comment promise something the code does not do.

The second weakness is how silently missing values pass through. GetConfigurationValueAsInt32 wraps Convert.ToInt32 in a catch-all that returns -1. Convert.ToInt32 of a null string returns 0 rather than throwing, so a missing siteSessionTimeout gives 0, and a value like "abc" gives -1. The session manager compares the idle time against TimeSpan.FromMinutes(SiteGlobals.GetSessionTimeout()). With 0 or -1 minutes that comparison is true almost immediately, so every session expires on its next request. The string getters just return null. A missing connection string or SMTP server only shows up when a page first touches the database or sends a registration mail, far from the real cause.

I want to solve both within the class whose job is to be the single place for configuration keys. First, the lookup order becomes: the dedicated section first, then appSettings. Second, the class gets a validation entry point that the application can call once at start-up. It reports every missing or invalid required value together in one ConfigurationException.

One alternative the code suggests is to switch entirely to the section and drop appSettings. That would break every existing web.config, since today all values can only live in appSettings. Another is to give each getter its own fallback logic. But all getters already go through GetConfigurationValueAsString, so changing that one method is enough. The typed helpers (Int16, Int32, Int64, Byte, Bool, DateTime) then pick up the new lookup automatically. Their catch-all behaviour stays exactly as it is, because callers rely on the sentinel values.

To read the section I use ConfigurationSettings.GetConfig(SITE_CONFIG_COLLECTION). It lives on the same ConfigurationSettings class the file already uses. It returns null when the section is not declared, which is the normal case for existing deployments, so they fall straight through to appSettings.

What it returns depends on the handler that declares the section. NameValueSectionHandler gives a NameValueCollection, and DictionarySectionHandler gives a Hashtable. Both are natural choices for a key/value section, so a private helper, GetSiteSectionValue, accepts either. It returns null for any other type. This needs System.Collections.Specialized for NameValueCollection and System.Collections for IDictionary, plus ArrayList in the validation code. I add both imports.

There is one subtle point about null keys. The NameValueCollection indexer tolerates a null key, but a Hashtable indexer throws ArgumentNullException. Today a null key reaches AppSettings and gives back whatever it gives back. So the helper returns null for a null key before touching the section, and the old appSettings path then handles that case just as before.

Precedence needs a decision. I let the section win whenever it actually contains the key, meaning its value is non-null, even if that value is empty. An explicit entry in the dedicated section reads as a deliberate choice. Falling back to appSettings in that case would make it impossible to override a value to empty. When the key is absent from the section, the appSettings value is used unchanged.

A malformed section makes GetConfig throw a ConfigurationException. GetConfigurationValueAsString lets that propagate, just as a malformed appSettings section already propagates out of AppSettings today. The typed getters still swallow it into their sentinels, because their catch blocks are untouched.

For validation, I list the keys that must not be empty: the connection string, session timeout, SMTP server, default sender address, registration subject, registration template file and no-picture file. The SMTP user name and password stay out of that list. An SMTP relay may well run without authentication, and the mail helper probably only authenticates when they are set. That still has to be checked, but requiring them would reject valid setups.

A public GetMissingConfigurationKeys returns the required keys whose value is null or whitespace. A public IsConfigurationValueDefined answers the same question for a single key. Both use the same lookup as every getter, so "defined" means defined in the section or in appSettings.

ValidateConfiguration builds on these. It adds one problem per missing key. It also checks that the session timeout is a positive integer when it is present, using GetSessionTimeout, which returns -1 for unparseable text and 0 for "0". If anything fails, it throws a single ConfigurationException. The message names the section and appSettings as the places searched and joins all problems with "; ". A missing timeout is only reported as missing, not also as non-positive, because the positivity check is skipped when the key is not defined.

Concrete cases make the behaviour clear. First, a web.config with only appSettings containing siteSessionTimeout = "20". Today GetSessionTimeout returns 20. Afterwards GetConfig returns null, the lookup falls through, and it still returns 20. Second, a config with a siteAppSettings section (NameValueSectionHandler) holding siteSessionTimeout = "30" plus the old appSettings entry "20". Today the section is ignored and the result is 20. Afterwards it is 30. Third, a config missing siteSMTPServer and with siteSessionTimeout = "0". ValidateConfiguration throws with a message saying that 'siteSMTPServer' is missing or empty and that 'siteSessionTimeout' must be a positive whole number of minutes. Without validation, the zero would quietly expire every session.

Callers see no change in names or signatures. The only behaviour differences they can notice are that a value in the dedicated section now takes precedence, and that the new public methods exist. I also update the comments that would otherwise be wrong. The class summary gains the lookup order. The SITE_CONFIG_COLLECTION comment now describes the optional section and the supported handlers. The "configured in app.config" remark now mentions both places. I add a summary to GetConfigurationValueAsInt32 that states the real 0 versus -1 results, since the validation relies on them.

Tests should pin down these cases:
- A key found only in appSettings, and a key found only in the section.
- A key found in both, where the section wins.
- An empty value in the section, which wins and is reported as missing by validation.
- A section declared with DictionarySectionHandler.
- A null key, which must not throw.
- ValidateConfiguration with everything present, which does not throw.
- ValidateConfiguration with several missing keys, which lists all of them in one message.
- A non-numeric timeout and a zero timeout, each reported as invalid.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace DatingSite.API.Common
@@ -6,18 +8,23 @@
 	/// <summary>
 	/// SiteGlobals class will be used for route all internally used configuring key
 	/// so configuring key will be managed from one place (that way, we don't need to maintain two copies of configuring information)
+	/// Values are looked up in the dedicated site configuration section first (see SITE_CONFIG_COLLECTION)
+	/// and then in the standard appSettings section, so existing configuration files keep working.
 	/// </summary>
 	public class SiteGlobals
 	{
 		#region Configuration values
 
 		/// <summary>
-		/// The host configuration collection name configured in app.config
+		/// The name of the dedicated site configuration section in app.config / web.config.
+		/// The section is optional; it may be declared with NameValueSectionHandler or
+		/// DictionarySectionHandler. A key present in this section takes precedence over
+		/// the same key in appSettings.
 		/// </summary>
 		public const string SITE_CONFIG_COLLECTION = "siteAppSettings";
 
 		/// <summary>
-		/// Configured in app.config file, applied on all projects
+		/// Configured in app.config file (site section or appSettings), applied on all projects
 		/// </summary>
 		public const string SITE_DATABASE_CONNECTION_STRING = "siteDatabaseConnectionString";
 		public const string SITE_SESSION_TIMEOUT = "siteSessionTimeout";
@@ -32,6 +39,21 @@
 
 		public const string SITE_USER_NOPICTURE_FILE = "siteUserNoPictureFile";
 
+		/// <summary>
+		/// Keys that must have a non-empty value for the site to work.
+		/// The SMTP user name and password are optional (SMTP server without authentication)
+		/// </summary>
+		private static readonly string[] REQUIRED_CONFIGURATION_KEYS = new string[]
+		{
+			SITE_DATABASE_CONNECTION_STRING,
+			SITE_SESSION_TIMEOUT,
+			SITE_SMTP_SERVER,
+			SITE_DEFAULT_SENDER_EMAIL_ADDRESS,
+			SITE_REGISTRATION_EMAIL_SUBJECT,
+			SITE_REGISTRATION_EMAIL_TEMPLATE_FILE,
+			SITE_USER_NOPICTURE_FILE
+		};
+
 		#endregion
 
 		#region Public methods
@@ -126,23 +148,134 @@
 			return userNoPictureFile;
 		}
 
+		/// <summary>
+		/// Check that every required configuration key has a value and that the
+		/// session timeout is a positive number of minutes.
+		/// Intended to be called once at application start, so a broken configuration
+		/// is reported immediately instead of on first use.
+		/// </summary>
+		/// <exception cref="ConfigurationException">Thrown when one or more values are missing or invalid</exception>
+		public static void ValidateConfiguration()
+		{
+			ArrayList problems = new ArrayList();
+
+			string[] missingKeys = GetMissingConfigurationKeys();
+			foreach (string key in missingKeys)
+			{
+				problems.Add("'" + key + "' is missing or empty");
+			}
+
+			if (IsConfigurationValueDefined(SITE_SESSION_TIMEOUT) && GetSessionTimeout() <= 0)
+			{
+				problems.Add("'" + SITE_SESSION_TIMEOUT + "' must be a positive whole number of minutes");
+			}
+
+			if (problems.Count > 0)
+			{
+				string message = "The site configuration is invalid (looked in '" + SITE_CONFIG_COLLECTION + "' and appSettings): "
+					+ String.Join("; ", (string[])problems.ToArray(typeof(string)));
+				throw new ConfigurationException(message);
+			}
+		}
+
+		/// <summary>
+		/// Get the required configuration keys that have no value (or only white space)
+		/// </summary>
+		/// <returns>The missing keys, an empty array when nothing is missing</returns>
+		public static string[] GetMissingConfigurationKeys()
+		{
+			ArrayList missingKeys = new ArrayList();
+			foreach (string key in REQUIRED_CONFIGURATION_KEYS)
+			{
+				if (!IsConfigurationValueDefined(key))
+				{
+					missingKeys.Add(key);
+				}
+			}
+			return (string[])missingKeys.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tells whether a configuration key has a non-empty value in either the site section or appSettings
+		/// </summary>
+		/// <returns></returns>
+		public static bool IsConfigurationValueDefined(string aConfigurationKey)
+		{
+			string value = GetConfigurationValueAsString(aConfigurationKey);
+			return value != null && value.Trim().Length > 0;
+		}
+
 		#endregion
 
 		#region Public static methods to get configuration varaible from the app.config
 
+		/// <summary>
+		/// Get a configuration value as string.
+		/// The dedicated site section is searched first; when the key is not there
+		/// (or the section is not declared) the standard appSettings section is used.
+		/// Returns null when the key is found in neither place.
+		/// </summary>
+		/// <returns></returns>
 		public static string GetConfigurationValueAsString(string aConfigurationKey)
 		{
-			try
-			{
-				string value = ConfigurationSettings.AppSettings[aConfigurationKey];
+			string value = GetSiteSectionValue(aConfigurationKey);
+			if (value != null)
+			{
 				return value;
 			}
+
+			try
+			{
+				value = ConfigurationSettings.AppSettings[aConfigurationKey];
+				return value;
+			}
 			catch (System.NullReferenceException)
 			{
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Get a value from the dedicated site section.
+		/// Supports sections declared with NameValueSectionHandler (NameValueCollection)
+		/// and DictionarySectionHandler (IDictionary). Returns null when the section is not
+		/// declared, has an unsupported type, or does not contain the key.
+		/// </summary>
+		/// <returns></returns>
+		private static string GetSiteSectionValue(string aConfigurationKey)
+		{
+			if (aConfigurationKey == null)
+			{
+				return null;
+			}
+
+			object section = ConfigurationSettings.GetConfig(SITE_CONFIG_COLLECTION);
+			if (section == null)
+			{
+				return null;
+			}
+
+			NameValueCollection nameValueSection = section as NameValueCollection;
+			if (nameValueSection != null)
+			{
+				return nameValueSection[aConfigurationKey];
+			}
+
+			IDictionary dictionarySection = section as IDictionary;
+			if (dictionarySection != null)
+			{
+				object value = dictionarySection[aConfigurationKey];
+				return value == null ? null : value.ToString();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Get a configuration value as Int32, looked up like GetConfigurationValueAsString.
+		/// Returns 0 when the key is missing and -1 when the value is not a valid number.
+		/// </summary>
+		/// <returns></returns>
 		public static int GetConfigurationValueAsInt32(string aConfigurationKey)
 		{
 			try
